A project that is newly added to the project list knows its database, but nothing in the list fills in who the vendor is. Someone who sets up many projects for the same vendor has to enter name, street, city, phone and fax again each time, and typing errors creep in. I want to be able to pick an existing project whose vendor details every project newly created by that list starts with. This has to be optional: with nothing picked, new projects come out as they do today. Projects loaded from the database must keep their own vendor details.

CreateData has two ways to obtain a project. With no reader it creates a brand-new Project and registers it in the factory; with a reader it asks the factory for the project whose GUID stands in column 0. Afterwards both ways meet in one assignment, which ties the project to the PrjDatabase that is the list's parent. That is all the list itself contributes to a new project, so its vendor block holds whatever a fresh Project starts with, which is probably empty.

The need follows directly from that. The five vendor fields describe the firm doing the work, and that seldom changes from one project to the next in the same database. The list is the place where new projects come into being, so it is also the natural place to say what they begin with. I add a public property, VendorSource, which holds an IProject and is null by default.

I considered an extra AddNew overload that takes the source project per call. It avoids keeping state, but only callers that switch to the overload would benefit, while existing code that adds projects would go on producing blank vendor data. Acting in CreateData covers every path that creates a project there without a reader. AddNew in the base class probably ends up in that method with a null reader, and that is worth confirming before relying on it.

The property sits on the class and I leave the IProjects interface alone, because that is a contract other code may implement or consume. PrjDatabase builds its list with new Projects(), so code holding only the interface can reach the setting through a cast to Projects. The parameterless constructor keeps working the same way, and the temporary query list that Factory creates simply has no source set.

The copying happens only when the reader is null and a source is set. A row from the database must never receive another project's vendor data: a NULL vendor column there means the project has none, and silently filling it would show details nobody stored. I place the copy after the PrjDatabase assignment, so the new project already belongs to its database when its fields are set. A loaded project is in the same state when its columns are applied.

As an example, take a source with VendorName "Vendor A", VendorStreet "Main Street 5", VendorCity "Springfield", VendorPhone "555-0100" and VendorFax null. Under the present lines a new project gets its PrjDatabase and none of these values. Under the new lines it comes back with the first four filled in, and its VendorFax is left as the Project class set it. If CreateData runs with a reader while the same source is set, the condition is false and the loaded project receives nothing from the source.

The null case deserves its own rule. InitData skips a NULL column and leaves the matching property unchanged, and I follow the same convention in the copy: a vendor value that is null in the source is not assigned. That way no setter is handed a null it may not expect. An empty string is a real value, though, and is carried over like any other text.

Values are read when a project is created, not when the source is chosen. If someone corrects the phone number on the source project, the next new project has the corrected number, which is what a person would expect from pointing at a project. Projects that were created earlier stay as they are, since strings are copied and no link remains between the two.

Holding a reference raises the question of deletion. OnChanged removes a deleted project from this list and from the factory, whichever list raised the change, and without further care the property would keep the deleted object alive and go on handing out its vendor data. So the same branch compares the ItemID and resets the source to null on a match. If the source has ID A and project B is deleted, the source stays; if A is deleted, new projects go back to having no preset. This depends on the list receiving the event, and a detached list would keep its source.

The class is probably still serialized somewhere, so I mark the new field NonSerialized; the setting belongs to a live list and should not alter what is written out. Tests should pin down five things: no source leaves new projects untouched, a full source fills all five fields, a null field in the source is skipped, a project read from a row is never altered, and deleting the source clears the property while deleting another project does not.

@@ -5,7 +5,9 @@
  * AddInsertParameter writes the same fields back in the same order. The list subscribes to
  * ProductFactory.ProjectEvent when it is built, and OnChanged adds projects created under its
  * parent and drops deleted ones from both the list and the factory. The IProjects members forward
- * to the base Collection, turning a project reference into an index with IndexOf.
+ * to the base Collection, turning a project reference into an index with IndexOf. VendorSource
+ * can name a project whose vendor data is copied onto each brand-new project; projects read from
+ * the table are never touched by it.
  */
 using System;
 using System.Data;
@@ -29,6 +31,22 @@
 		#endregion Konstruktion / Destruktion
 
 		#region Public
+		// A choice for this list object only, so it stays out of the serialized form.
+		[NonSerialized]
+		private IProject vendorSource;
+
+		/// <summary>
+		/// The project whose vendor name, street, city, phone and fax a brand-new project of this
+		/// list starts with. The values are read when the new project is created, not when the
+		/// source is set. Null, the default, presets nothing. When the source project is deleted,
+		/// this goes back to null.
+		/// </summary>
+		public IProject VendorSource
+		{
+			get {return vendorSource;}
+			set {vendorSource = value;}
+		}
+
 		/// <summary>
 		/// IsEventsAttached keeps the handler from being added twice, so one change event is not
 		/// handled twice by the same list.
@@ -87,6 +105,10 @@
 				// from the factory, whichever list raised the change.
 				Remove(ItemID);
 				TopObject.Factory.RemoveProject(ItemID);
+
+				// A deleted project must not go on supplying vendor data for new ones.
+				if (vendorSource != null && vendorSource.ItemID == ItemID)
+					vendorSource = null;
 			}
 			return true;
 		}
@@ -114,7 +136,8 @@
 		/// <summary>
 		/// With no reader, a brand-new Project is created and registered in the factory. With a
 		/// reader, the factory supplies the project for the GUID in column 0. In both cases the
-		/// project is tied to this list's parent, which must therefore be a PrjDatabase.
+		/// project is tied to this list's parent, which must therefore be a PrjDatabase. Only a
+		/// brand-new project takes over the vendor data of VendorSource, if one is set.
 		/// </summary>
 		protected override IData CreateData(SqlDataReader reader)
 		{
@@ -128,6 +151,9 @@
 				data = TopObject.Factory.GetProject(null,null,reader.GetGuid(0));
 
 			((Project)data).PrjDatabase = (PrjDatabase)Parent;
+
+			if (reader == null && vendorSource != null)
+				CopyVendorData(vendorSource,data);
 
 			return data;
 		}
@@ -304,6 +330,28 @@
 			if (!reader.IsDBNull(28))
 				param.SortActions = reader.GetInt32(28);
 		}
+
+		/// <summary>
+		/// Copies the five vendor fields from one project to another. As with NULL columns in
+		/// InitData, a null value leaves the matching property of the target unchanged.
+		/// </summary>
+		private static void CopyVendorData(IProject source, IProject target)
+		{
+			if (source.VendorName != null)
+				target.VendorName = source.VendorName;
+
+			if (source.VendorStreet != null)
+				target.VendorStreet = source.VendorStreet;
+
+			if (source.VendorCity != null)
+				target.VendorCity = source.VendorCity;
+
+			if (source.VendorPhone != null)
+				target.VendorPhone = source.VendorPhone;
+
+			if (source.VendorFax != null)
+				target.VendorFax = source.VendorFax;
+		}
 		#endregion Protected
 
 		#region Interface Member IProjects
